Version stamps on setups are not independent. Changing the version details of one setup in place also changes CurrentVersion, every other setup that still carries its default stamp, and every setup created afterwards, so XML can end up with a version nobody gave it. Cloning a setup whose Version is null has a related fault: the clone claims to be 1.0 R37. Each setup's stamp should belong to it alone, CurrentVersion should always report 1.0 R37, and a clone should have no Version when its source has none. The XML format must stay as it is.

CurrentVersion is a static readonly field holding one Version object, built once with Major 1, Minor 0, type R and build 37. The instance field Version is initialised with that same field, so every default-constructed setup points at the one object. The readonly keyword protects only the reference. The members are filled through an object initializer, so they are probably plain settable members on a class, and anyone holding the reference can change them.

That makes the stamp shared state across the whole process. Take two new setups, a and b, and set a.Version.Build to 36. Under the present lines b.Version.Build also reads 36, BusinessSetup.CurrentVersion.Build reads 36, and a third setup created later starts at 36 too. Only a was meant to change. With a separate object per setup, a reads 36 while b, the third setup and CurrentVersion all read 37.

The damage does not stay in memory. Clone writes the setup with XmlSerializer, and the Version element takes whatever the shared object holds at that moment. Code that later decides how to read a stored setup by its stamp would probably trust that value, so a stray assignment in one place can mislabel data belonging to another. Nothing throws, which makes the cause hard to trace back.

The smallest repair would be to leave the static field alone and have the instance initializer build its own Version. That separates the setups from each other, but not from CurrentVersion itself. A caller that assigns BusinessSetup.CurrentVersion to a setup explicitly would be back to sharing, and a write through CurrentVersion would still corrupt what everyone else reads as the current version. I want the source of the stamp to be safe, not just one of its consumers.

So I turn CurrentVersion into a get-only static property that returns a new Version with the same four values on each read. The instance initializer can then stay exactly as it is, because evaluating CurrentVersion for each new setup now yields a distinct object. Making Version immutable is the other obvious route, but that type lives elsewhere, and XmlSerializer needs to be able to fill in its members, so it would be a bigger change with more risk.

I leave the instance member Version as a field. Turning it into a property could move its element within the XML, since the serializer works from the declared members, and the stored format must not shift. The new static property has no such effect, because XmlSerializer handles instance members only; the static field was not written either. The element names and the values in a freshly stamped setup therefore stay the same.

The second fault sits in Clone. When Version is null, the serializer normally leaves the element out, and on the way back the constructor has already run the field initializer, so nothing replaces the default stamp. A setup with a null Version therefore produces a clone that says 1.0 R37, and under the present lines that clone also holds the shared object. The copy asserts a version its source never had.

After deserializing, Clone now checks whether its own Version is null and, if so, clears the one on the result. With the same input the clone's Version is null, matching the source. I use ReferenceEquals for the check so that it does not depend on whatever equality operators Version may define. For a setup that does have a stamp, the path is the same as before: the stored element is read into a new object and its values come back, even when they differ from 1.0 R37.

I deliberately do not carry this over to reading stored XML in general. A document without a Version element still comes out with the current stamp, because the initializer supplies it and there is no source object to compare against. Existing loading code may rely on that default, and changing it would be a decision about stored data, not about setups interfering with one another. The comment on the Version field states this case plainly so that it is not mistaken for an oversight.

Source that reads BusinessSetup.CurrentVersion keeps compiling, but there are visible differences. Two reads no longer give the same object, and a new setup's Version is no longer the identical reference. If Version has no value-based equality, a comparison such as setup.Version == BusinessSetup.CurrentVersion would turn from true to false, so usages of that kind have to be checked. Reflection that looks for a field by that name would miss the property, and assemblies compiled against the field need rebuilding. BarSetup, which passes BusinessSetup.DoublePrecision to its Radius and Length comparisons, is not affected.

The cost is one small allocation per read of CurrentVersion, which is negligible next to a setup that creates all its sub-setups on construction. Caching the object would bring the fault straight back, so the comment on the property explains why each read builds a new one. The constructor comment and the header also say that a stamp belongs to its own setup, since that is the rule someone might otherwise undo while tidying.

Tests should pin down the independence directly: change Build on one new setup and assert that another existing setup, a later one and CurrentVersion all still report 37. Another should write to the object returned by CurrentVersion and read the property again, expecting 1, 0, R and 37. For Clone I want three cases: a null Version stays null, a stamp with build 36 comes back as 36, and changing the clone's stamp leaves the source alone. Checking that a new setup's XML still contains the same Version element would guard the format.

@@ -3,6 +3,8 @@
  * technology setups, the context groups and the specimen, mechanical, encoding, data-area, output
  * and acquisition sub-setups. Each sub-setup field starts with a new instance, so a
  * default-constructed setup has every part present. Equality is by value across those parts.
+ * Each new setup also starts with a Version object of its own, so changing the stamp of one setup
+ * in place leaves other setups and CurrentVersion as they were.
  * ToString and Clone both go through XmlSerializer, so only public state that the serializer
  * writes is shown or copied.
  */
@@ -30,23 +32,37 @@
 
         #region Versions
         /// <summary>
-        /// Stamped into new setups through the Version field initializer; Major 1, Minor 0, type R
-        /// and build 37 match this namespace.
+        /// The version stamped into new setups through the Version field initializer; Major 1,
+        /// Minor 0, type R and build 37 match this namespace.
         /// </summary>
-        public static readonly Version CurrentVersion = new Version
+        /// <remarks>
+        /// The members of a Version can be changed after construction, so every read returns a new
+        /// object. Do not cache it in a static field: all setups would then share one stamp, and
+        /// changing it on one of them would change it on the others and on setups created later.
+        /// Compare the members, not the references, to find out whether a setup is current.
+        /// </remarks>
+        public static Version CurrentVersion
         {
-            Major = 1,
-            Minor = 0,
-            Type = Version.BuildType.R,
-            Build = 37
-        };
+            get
+            {
+                return new Version
+                {
+                    Major = 1,
+                    Minor = 0,
+                    Type = Version.BuildType.R,
+                    Build = 37
+                };
+            }
+        }
         #endregion
 
         #region Public members
 
         /// <summary>
         /// XmlSerializer requires a public parameterless constructor, and Clone relies on it when
-        /// deserializing.
+        /// deserializing. In either case the field initializers have already given the new object
+        /// its own current Version stamp, which stays in place unless the XML holds a Version
+        /// element.
         /// </summary>
         public BusinessSetup()
         {
@@ -99,11 +115,20 @@
         {
             // Deep copy by round trip: the setup is written to XML and read back, so the result
             // gets newly created sub-setups and lists, and the stored Version comes back rather
-            // than CurrentVersion.
+            // than CurrentVersion. A null Version is not written at all, so it needs separate
+            // treatment after reading.
             var sw = new StringWriter();
             var ser = new XmlSerializer(typeof(BusinessSetup));
             ser.Serialize(sw, this);
-            return (BusinessSetup)ser.Deserialize(new StringReader(sw.ToString()));
+            var clone = (BusinessSetup)ser.Deserialize(new StringReader(sw.ToString()));
+
+            // Without a Version element the clone still carries the stamp from its field
+            // initializer. Remove it, so the clone does not claim a version that this setup
+            // does not have.
+            if (ReferenceEquals(Version, null))
+                clone.Version = null;
+
+            return clone;
         }
 
         public DataStorageType DataStorageType;
@@ -112,8 +137,9 @@
         public PhasedArrayTechnologySetup PhasedArrayTechnology = new PhasedArrayTechnologySetup();
         public FullMatrixCaptureTechnologySetup FullMatrixCaptureTechnology = new FullMatrixCaptureTechnologySetup();
         /// <summary>
-        /// New objects start at CurrentVersion; on deserialization a stored Version element
-        /// replaces it.
+        /// New objects start at CurrentVersion, each with a separate Version object that can be
+        /// changed without touching any other setup. On deserialization a stored Version element
+        /// replaces it; XML without that element leaves the current stamp in place.
         /// </summary>
         public Version Version = CurrentVersion;
         public System.Collections.Generic.List<V1_0R37.Setup.ContextGroupSetup> ContextGroupSetups = new System.Collections.Generic.List<ContextGroupSetup>();
